Four scan pagers in the Redis repository (hash fields, set members, sorted-set members and keys) track their resume point with the same roundabout bookkeeping. A sentinel `nextCursor`, a separate `end` flag, a `break` and an `if` after the loop together decide what gets returned. A vaguely named `res` holds the scanning cursor. This makes a short stopping rule hard to read and easy to get wrong when one of the copies is touched. The loops should state plainly that they return the new batch's cursor when the page is full and -1 when the scan runs out. Results must stay exactly as they are.

All four pagers (PageHKeys, PageSets, PageZSet and PageKeys) run the same loop. Before the loop they set `nextCursor` to -1 and `end` to false, and cast the enumerable to `IScanningCursor` under the name `res`. Inside the loop, when `res.Cursor` differs from `cursor`, they copy the new value into both `cursor` and `nextCursor`. If the output list already holds `pageSize` entries at that point, they set `end` and break. After the loop they test `!end` and return -1, or else return `nextCursor`.

The rule these lines express is simple: at the start of a new batch, if the page is already full, hand back this batch's cursor; if the enumeration runs out, hand back -1. The code doesn't say it that simply. A reader has to track three pieces of state to reach that rule. Two of them, `end` and `nextCursor`, exist only to carry a decision made inside the loop to a return statement outside it.

That carrying is redundant. When `end` becomes true, `nextCursor` has just been set to the same value as `cursor` on the line above. When `end` stays false, `nextCursor` is ignored and -1 is returned anyway. So `nextCursor` is only read on the path where it equals `cursor`. And `end` only records whether the `break` was taken, which a `return` at that spot makes unnecessary.

The plan is to return `cursor` right where the page is found to be full, and to return -1 after the loop. That removes the sentinel, the flag and the post-loop test in every pager. I also rename `res` to `scan`, because `res` reads like the result of a call rather than the live cursor of the scan, and the loop depends on that cursor. In PageHKeys, which the other pagers refer to, a short comment at the point where `cursor` takes the new batch's value explains that this is where the next call resumes. That meaning used to come from the name `nextCursor`.

The code itself suggests another option: pull the loop into one generic private helper taking the enumerable, the output list and a mapping function. I'm not doing that. PageKeys's per-item body isn't a plain mapping. It fills the type cache, may evict an entry and issues a TYPE lookup, then runs a six-way switch that adds a different label in each arm. Turning that into a delegate would also mean restructuring the switch, which is a much larger change than the idiom problem calls for. The direct return fixes the awkward part in place and leaves each pager's body untouched.

I keep the `as` cast as it is, dereferenced without a check, even though a direct cast would be the more honest idiom. The two fail differently when the enumerable isn't a scanning cursor. `as` lets an empty result through and throws `NullReferenceException` at the first item. A cast throws `InvalidCastException` before any enumeration. The file's contract should stay exactly as it is, so only the name changes.

Returning from inside a `foreach` disposes the enumerator just as `break` does, so the library's scan enumerator is cleaned up the same way on the early exit. Nothing about the comparison changes: the test is still `cursor != scan.Cursor`, and `cursor` is still overwritten with the new batch's cursor before the size check. So the batch-boundary detection for later items is the same. The size check is still `Count >= pageSize` against the caller's list, which the pagers never clear. A list that arrives already holding `pageSize` entries therefore still stops at the first batch change.

Take the example from PageHKeys's own comment: pageSize 10 and batches of 6, 7 and 5 fields. Today, at the first field of the second batch `res.Cursor` changes, the list holds 6, 6 is below 10, and adding continues to 13. At the first field of the third batch the cursor changes again, 13 is at least 10, `end` is set, the loop breaks, and `nextCursor` (the third batch's cursor) is returned. With the new lines, the same field triggers the same comparison and the same size check, and `return cursor` hands back that third batch's cursor directly. The list holds 13 entries in both cases.

A second example is pageSize 10 with batches of 4 and 3 members. The list never reaches 10 at a batch change, so the loop runs to the end with 7 entries. Today `end` is still false and the method returns -1. Afterwards the loop falls through to the plain `return -1`. In PageHKeys that return keeps its comment about the scan having finished, and the comment about the third batch's cursor stays true word for word.

PageKeys needs two separate touches. The loop header and the boundary check sit at the top, and the flag test sits after the long type switch. The switch and the cache logic between them stay as they are. So the TYPE lookup and caching still happen only for keys that are actually added, never for the key that triggers the early return, just as before. SearchPageKeys goes through PageKeys, so it gets the same result without change. PageLists uses a plain index with LRANGE, has no flag, and isn't involved. The class summary and the PageHKeys summary already say the loop stops and returns the cursor, and they stay accurate.

A test should fix the behavior before and after with a fake or a small live dataset. It should check that a scan spanning several batches returns the cursor of the batch where the list first reached pageSize, and that the list keeps the whole preceding batch. It should check that a scan that never fills the page returns -1. It should also check that a list passed in already full returns at the first batch change without growing. For PageKeys, it should assert that the key at the boundary is neither added nor typed.

@@ -156,18 +156,16 @@
         public long PageHKeys(int dbNumber, string key, long cursor, int pageSize, List<RedisHKeyModel> hkeys, string pattern = "*") {
             IDatabase db = this._redis.GetDatabase(dbNumber);
             var items = db.HashScan(key, pattern, pageSize, cursor);
-            long nextCursor = -1;
-            var end = false;
-            var res = items as IScanningCursor;
+            var scan = items as IScanningCursor;
             foreach (var item in items) {
-                if (cursor != res.Cursor) {
-                    cursor = nextCursor = res.Cursor;
+                if (cursor != scan.Cursor) {
+                    // A new batch has begun, so its cursor is where the next call resumes.
+                    cursor = scan.Cursor;
                     // With pageSize 10 and batches of 6, 7 and 5: at the second batch the list
                     // holds 6, so adding goes on to 13; at the third batch 13 is at least 10, so
                     // the call returns the third batch's cursor.
                     if (hkeys.Count >= pageSize) {
-                        end = true;
-                        break;
+                        return cursor;
                     }
                 }
                 hkeys.Add(new RedisHKeyModel() {
@@ -177,10 +175,7 @@
             }
             // Reaching the end of the enumeration means the scan finished, so -1 tells the caller
             // that no further page exists.
-            if (!end) {
-                return -1;
-            }
-            return nextCursor;
+            return -1;
         }
 
         public bool KeyExist(int dbNumber, string key) {
@@ -215,25 +210,19 @@
             IDatabase db = this._redis.GetDatabase(dbNumber);
             // Pages by batch boundary in the same way as PageHKeys.
             var items = db.SetScan(key, pattern, pageSize, cursor);
-            long nextCursor = -1;
-            var end = false;
-            var res = items as IScanningCursor;
+            var scan = items as IScanningCursor;
             foreach (var item in items) {
-                if (cursor != res.Cursor) {
-                    cursor = nextCursor = res.Cursor;
+                if (cursor != scan.Cursor) {
+                    cursor = scan.Cursor;
                     if (sets.Count >= pageSize) {
-                        end = true;
-                        break;
+                        return cursor;
                     }
                 }
                 sets.Add(new RedisSetModel() {
                     Value = item.ToString()
                 });
             }
-            if (!end) {
-                return -1;
-            }
-            return nextCursor;
+            return -1;
         }
 
         public long PageLists(int dbNumber, string key, long cursor, int pageSize, List<RedisListModel> lists) {
@@ -265,15 +254,12 @@
             IDatabase db = this._redis.GetDatabase(dbNumber);
             // Paged like PageHKeys; each entry keeps its score next to the member text.
             var items = db.SortedSetScan(key, pattern, pageSize, cursor);
-            long nextCursor = -1;
-            var end = false;
-            var res = items as IScanningCursor;
+            var scan = items as IScanningCursor;
             foreach (var item in items) {
-                if (cursor != res.Cursor) {
-                    cursor = nextCursor = res.Cursor;
+                if (cursor != scan.Cursor) {
+                    cursor = scan.Cursor;
                     if (zsets.Count >= pageSize) {
-                        end = true;
-                        break;
+                        return cursor;
                     }
                 }
                 zsets.Add(new RedisZSetModel() {
@@ -281,10 +267,7 @@
                     Value = item.Element.ToString()
                 });
             }
-            if (!end) {
-                return -1;
-            }
-            return nextCursor;
+            return -1;
         }
 
         public RedisStringModel StringValue(int dbNumber, string key) {
@@ -303,15 +286,12 @@
             var database = this._redis.GetDatabase(dbNumber);
             // searchKey is a glob pattern passed straight to the scan.
             var keys = server.Keys(dbNumber, searchKey, pageSize, cursor);
-            long nextCursor = -1;
-            var end = false;
-            var res = keys as IScanningCursor;
+            var scan = keys as IScanningCursor;
             foreach (var key in keys) {
-                if (cursor != res.Cursor) {
-                    cursor = nextCursor = res.Cursor;
+                if (cursor != scan.Cursor) {
+                    cursor = scan.Cursor;
                     if (outKeys.Count >= pageSize) {
-                        end = true;
-                        break;
+                        return cursor;
                     }
                 }
                 var keyName = (string)key;
@@ -365,10 +345,7 @@
                         break;
                 }
             }
-            if (!end) {
-                return -1;
-            }
-            return nextCursor;
+            return -1;
         }
 
         public void SaveString(int dbNumber, string key, string value) {
